While the application starts, the splash window shows only the version and copyright text, so a slow start looks the same as a hung one. Let the startup code show a short status text on the splash, either when it opens the splash or later from any thread, even before the window has appeared. An empty or null text should hide the status. Text sent while no splash is running should be ignored, and a later splash must not show text left over from an earlier one. Existing calls must keep working, and a splash without status text should look as it does today.

The only text the splash carries today is the about label, whose Text is built once in the constructor from "{0}: {1}\n{2}" with the word Version, the assembly version and the copyright. Nothing in the class can change what the window says after that. If startup takes long, the user sees a still picture and cannot tell which step is running, or whether anything is running at all.

The main difficulty is threading. Show creates a background Thread that runs CreateInstance, and that method constructs the form and enters Application.Run. The code that knows what startup is doing therefore runs on a different thread from the one that owns the label. Writing to the label directly from startup code would be a cross-thread control access, so the class itself has to carry the text across to the splash thread.

There is also a timing gap. Immediately after Show returns, SplashForm.form may still be null, because the new thread may not have finished the constructor. A caller that sends its first text at that point is doing something perfectly reasonable, and the text must not be lost. Making the caller wait on _ready would solve that, but it would hold up startup just to draw a label, which defeats the purpose of running the splash on its own thread.

I therefore keep the wanted text in a static field, _status, and treat the label as a view of it. SetStatus stores the text under _statusLock. If the window already has a handle, it posts ApplyStatus to the splash thread with BeginInvoke. If the form is null or has no handle yet, SetStatus simply returns, because the Load handler calls ApplyStatus later and reads the stored text.

I check that no text can fall between these two paths. The handle exists before Load runs, and ApplyStatus reads _status under the same lock that SetStatus uses to write it. If ApplyStatus takes the lock after the write, it sees the new text. If it takes the lock first, the handle already exists when SetStatus checks IsHandleCreated, so the posted call delivers the text.

I use Load rather than the existing Shown handler, because Load runs before the window becomes visible. The first picture the user sees then already contains the text. The Shown handler keeps its single job of setting _ready.

BeginInvoke is a better fit than Invoke here. Startup code has no interest in when the label is repainted, and a blocking call would tie its speed to the splash thread. Since ApplyStatus reads the current value of _status instead of receiving a value as an argument, two quick updates both end with the newest text on the label, whatever order the posted calls run in.

The window can disappear between the handle check and BeginInvoke, for example when another thread closes the splash. In that case BeginInvoke throws InvalidOperationException, and I catch exactly that type. A progress text that arrives too late is worthless, and it must not bring startup down.

Text should belong to one splash only. The program both closes and reopens the splash from more than one place, so a leftover text is a real possibility. Close already sets _thread to null after waiting on _ready. I put that assignment and the reset of _status into one block under the lock, and SetStatus ignores the text when _thread is null. A late call therefore either lands before the reset and is wiped, or comes after it and is dropped.

For the opening text I add a Show overload that takes a string. It calls Show() and then SetStatus, which works because Show() assigns _thread before the thread starts. I leave the signature of Close alone on purpose: one caller passes SplashForm.Close as a method group, and an additional overload could make that argument ambiguous. Calls to the parameterless Show() still bind to the same method.

On the form, the status gets its own LabelControl instead of being appended to about.Text, so the version text never has to be rebuilt. Windows Forms docks controls starting from the end of the Controls collection. Adding statusLabel to pic before about therefore leaves about at the bottom edge and puts the status directly above it. The label reuses the font of about and the same left padding of 10. It sizes itself vertically, so a long text should wrap instead of being cut off at the right edge. It starts with Visible set to false, and a hidden docked control takes no space, so a splash without status text keeps its present layout.

As an example, suppose startup calls Show() and at once sends "Loading settings" while form is still null. Today there is no way to send that text, and the window shows only the version and copyright. With the new code, _status becomes "Loading settings", SetStatus returns without posting anything, and the Load handler sets the label text. Its length is 16, so the label becomes visible above the version.

As a second example, suppose the splash is up with that text and startup sends null. SetStatus turns null into an empty string and posts ApplyStatus, which finds a length of 0 and hides the label. The layout returns to the version text alone. If Close has run in the meantime, the same call finds _thread equal to null and returns without storing anything.

Tests should pin down four things: a text sent right after Show() appears once the window loads, a text sent from a worker thread reaches the label, null and empty both hide it, and a splash opened after Close starts without the earlier text. They need a desktop session, so a short manual check is probably the realistic way to judge the layout. The startup code still has to send its own texts, which is separate work outside this class.

@@ -13,8 +13,13 @@
         private static Thread _thread = null;
         private static SplashForm form = null;
         private static ManualResetEvent _ready = new ManualResetEvent(false);
+        // guards _status together with the check whether a splash is running
+        private static readonly object _statusLock = new object();
+        // the status text of the running splash, an empty string shows nothing
+        private static string _status = string.Empty;
         private DevExpress.XtraEditors.PictureEdit pic;
         private DevExpress.XtraEditors.LabelControl about;
+        private DevExpress.XtraEditors.LabelControl statusLabel;
 
         private SplashForm()
         {
@@ -53,6 +58,16 @@
             about.Text = string.Format("{0}: {1}\n{2}", "Version", zalreTro.GUI.AppControls.AboutForm.AssemblyVersion, zalreTro.GUI.AppControls.AboutForm.AssemblyCopyright);
             about.Padding = new Padding(10, 0, 0, 10);
             about.Appearance.Font = new System.Drawing.Font("Arial", 9F, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            // the status line stays hidden (and takes no space) until there is a text to show
+            statusLabel = new DevExpress.XtraEditors.LabelControl();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            statusLabel.Padding = new Padding(10, 0, 10, 4);
+            statusLabel.Appearance.Font = about.Appearance.Font;
+            statusLabel.Visible = false;
+
+            // the control added last is docked first, so the status line is placed above the version text
+            pic.Controls.Add(statusLabel);
             pic.Controls.Add(about);
 
             this.Refresh();
@@ -78,6 +93,17 @@
         }
 
         /// <summary>
+        /// Show the form (in its own thread) with an initial status text.
+        /// If the splash is already running, only its status text is changed
+        /// </summary>
+        /// <param name="status">Text to show above the version, null or empty shows nothing</param>
+        public static void Show(string status)
+        {
+            SplashForm.Show();
+            SplashForm.SetStatus(status);
+        }
+
+        /// <summary>
         /// Called to close (destroy) the splash form, most likely the application 
         /// main window should be loaded before the splash form is shutdown
         /// </summary>
@@ -88,7 +114,12 @@
             {
                 SplashForm._ready.WaitOne();
                 SplashForm._ready.Reset();
-                SplashForm._thread = null;
+                lock (SplashForm._statusLock)
+                {
+                    // from here on new texts are ignored, and the next splash starts without one
+                    SplashForm._thread = null;
+                    SplashForm._status = string.Empty;
+                }
             }
             if (SplashForm.form != null)
             {
@@ -105,6 +136,8 @@
             SplashForm.form = new SplashForm();
             // start the splash form on center of the screen
             SplashForm.form.StartPosition = FormStartPosition.CenterScreen;
+            // pick up a status text that was set before the window existed
+            SplashForm.form.Load += delegate { SplashForm.form.ApplyStatus(); };
             SplashForm.form.Shown += delegate { SplashForm._ready.Set(); };
             Application.Run(SplashForm.form);
         }
@@ -121,6 +154,53 @@
                 SplashForm.form.Hide();
                 Application.ExitThread();
             }
+        }
+
+        /// <summary>
+        /// Change the status text of the running splash form. Can be called from any thread
+        /// and does not wait for the splash form. Ignored if no splash form is running
+        /// </summary>
+        /// <param name="text">Text to show above the version, null or empty hides the status</param>
+        public static void SetStatus(string text)
+        {
+            SplashForm current;
+            lock (SplashForm._statusLock)
+            {
+                // do not keep the text for a splash that is shown later
+                if (SplashForm._thread == null)
+                    return;
+
+                SplashForm._status = text ?? string.Empty;
+                current = SplashForm.form;
+            }
+
+            // the window is not created yet, the text is applied when it loads
+            if (current == null || !current.IsHandleCreated)
+                return;
+
+            try
+            {
+                current.BeginInvoke(new MethodInvoker(current.ApplyStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // the splash was closed in the meantime, there is nothing left to update
+            }
+        }
+
+        /// <summary>
+        /// Put the current status text on the form (runs in the splash thread)
+        /// </summary>
+        private void ApplyStatus()
+        {
+            string text;
+            lock (SplashForm._statusLock)
+            {
+                text = SplashForm._status;
+            }
+
+            this.statusLabel.Text = text;
+            this.statusLabel.Visible = text.Length > 0;
         }
 
         /// <summary>
